On Android, the version-update popup ignores the device back key. For a "must" update the player is stuck on a screen whose only ways out are the buttons, and for a "recommend" update the back key does not let them carry on. The back key should do what the first button does: continue past a recommended update and quit on a mandatory one. It should do nothing when the type is not recognised. The button handling also depends only on object names that Show rewrites. The popup should remember what each button does for the type it was shown with. Existing clicks must behave exactly as they do today.

Today Show fills the title and body, then looks at _type. For "recommend" it labels the first button CONTINUE and renames that button's parent object "Continue". For "must" it labels it CLOSE and renames it "Close". In both cases the second button gets the UPDATE label and keeps its prefab name. OnButton has no other information. It compares the clicked object's name against "Close", "Update" and "Continue" and quits, opens the store page, or resumes Loading's service check and hides. So what a button does is known only indirectly, through a GameObject name that Show changes as a side effect.

That indirection is one half of the problem. The other half is that nothing listens for the back key. The popup is a MonoBehaviour with no per-frame handling, so while it is open the hardware back button (KeyCode.Escape in Unity) does nothing here. That is a real gap for the "must" case. The only exits are tapping Close or going to the store, and a player who instinctively presses back gets no response. For "recommend" the natural expectation is that back dismisses the suggestion, the same as Continue.

To give the back key the right behaviour, the popup has to know, at the moment the key is pressed, what the first button stands for. I could read the first button's parent name and feed it through the same string comparisons. But that keeps leaning on the renaming trick. It also means that with an empty or unrecognised _type the back key would do whatever the prefab's name for that object happens to map to, which could even be opening the store. I would rather have Show record its decision directly. So I give the class a small private enum, None, Close, Update and Continue, and an array of those that runs parallel to _btnText. Show allocates it fresh each time with _btnText.Length entries, all None. For "recommend" it stores Continue at index 0 and Update at index 1. For "must" it stores Close and Update. Any other type leaves everything None.

I keep the renaming in Show. Other code or the prefab may well look for those names. More importantly, OnButton still needs the names as a fallback when Show recorded no action, because that is the only way a click works today for an unrecognised type. Taking the renaming out would change what those clicks do.

OnButton becomes two steps: work out the action, then run it. To resolve the action it walks the recorded array alongside _btnText, skipping None entries and missing labels. It returns the action of the entry whose label's parent is the clicked object. This matches the existing wiring. Show renames _btnText[0].transform.parent, and OnButton then matches that same object by its new name, so the clicked object is the label's parent. For the second button I assume the same parent relationship, which is probably how the prefab is built. It still has to be checked, but if it does not hold, the name fallback still catches "Update". If no recorded entry matches, the action comes from the old name comparisons, moved into a helper that returns None for any other name.

Running the action goes into one method so that the click and the back key share it. Close calls Application.Quit. Update opens the same store URL as now, character for character. Continue calls Loading._instance.CheckService and then Hide, in the same order as today. The old code used three independent ifs rather than else-ifs. Since a name can equal only one of the three strings, a chain of else-ifs on the enum gives the same result.

The back key handling goes in an Update method. Unity only calls it while the component's GameObject is active, and Show activates the popup while Hide and PopupManager deactivate it, so the key is only heard while the popup is up. It returns early unless Escape went down this frame. It also returns early when there is no recorded action for the first button, which covers a popup that was never shown and an unrecognised _type. Otherwise it asks ButtonManager.Instance.CanClick, the same gate the buttons use, and runs the first button's action. The Unity message name Update and the enum member ButtonAction.Update live in different scopes, so they do not clash.

Example one: _type is "must" and the player taps the left button. Today Show renamed its parent to "Close", OnButton matches the name, and the app quits. With the new code _btnAction[0] is Close, the parent matches obj, and the app quits. The same outcome. If the player presses back instead, nothing happens today. Now the Update method sees Escape, finds Close at index 0, passes CanClick, and quits. For "recommend", back now resumes the service check and hides the popup, just as the Continue button does.

Example two: _type is "beta". Today the labels keep their prefab text, nothing is renamed, and a click does whatever the prefab name maps to. With the new code every recorded action is None. GetAction falls through to the name comparison and produces the same result as before, and the back key does nothing. There is one subtle case. The popup is shown as "recommend" first and later as an unknown type. The first button's object is then still called "Continue" from the earlier rename. Today a click on it continues, and through the name fallback it still does. The back key, though, stays silent, because nothing was recorded for this showing. That seems the right reading of an unknown type.

Some things remain to think about. Another script, perhaps in the loading flow or the popup manager, may already react to Escape, for example with a quit confirmation. If so, the two handlers could both fire on the same press, and that probably still has to be checked. Also, the allocation uses _btnText.Length, and Show already indexes 0 and 1 for both recognised types, so two labels are assumed exactly as before. OnClose and OnContinue stay untouched. They may be wired in the prefab, and OnContinue deliberately does nothing after its CanClick check.

Comments have to follow the code. The header says OnButton chooses its action from the clicked object's name and that the renaming decides whether the button quits or continues. After the change that is only the fallback, so the header should describe the recorded actions and the back key. The comment inside OnButton and the one in Show about other values change in the same way.

A test should pin down several things. For "must" and "recommend", clicking each button gives the same action as before. For each of them, Escape triggers the first button's action. For an empty or unknown _type, Escape is ignored and clicks still go by name. Escape while ButtonManager refuses clicks does nothing. A popup shown twice with different types uses the latest recorded actions.

@@ -1,8 +1,9 @@
 /*
  * Version-update popup, built lazily from a prefab under the popup manager. Show fills the title,
- * body and button labels according to _type, and renames the first button's parent object.
- * OnButton then chooses its action from the clicked object's name, so Show's renaming decides
- * whether that button quits or continues. Disabling the popup clears the blur camera's texture.
+ * body and button labels according to _type, renames the first button's parent object and records
+ * which action each button carries. OnButton runs the recorded action of the clicked button and
+ * falls back to the object's name when Show recorded none. While the popup is open the device back
+ * key acts like the first button. Disabling the popup clears the blur camera's texture.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public UILabel _content;
 	public UILabel[] _btnText;
 	public string _type;
+
+	// Actions in the same order as _btnText; filled by Show.
+	private enum ButtonAction { None, Close, Update, Continue }
+	private ButtonAction[] _btnAction;
 	
 	/// <summary>
 	/// The prefab is loaded and parented on first access, and later calls return the cached
@@ -62,19 +67,51 @@
 		if(!ButtonManager.Instance.CanClick ())
 			return;		
 		
-		// These names come from Show's renaming; with an empty or unrecognised _type the buttons
-		// keep their prefab names.
-		if( obj.name.Equals("Close") )
+		// Show records an action per button; with an empty or unrecognised _type none is recorded
+		// and the buttons are resolved by their prefab names.
+		PerformAction( GetAction(obj) );
+	}
+
+	ButtonAction GetAction( GameObject obj )
+	{
+		if( _btnAction != null )
+		{
+			for( int i = 0; i < _btnText.Length && i < _btnAction.Length; i++ )
+			{
+				if( _btnAction[i] == ButtonAction.None || _btnText[i] == null )
+					continue;
+
+				Transform button = _btnText[i].transform.parent;
+				if( button != null && button.gameObject == obj )
+					return _btnAction[i];
+			}
+		}
+
+		return ActionFromName( obj.name );
+	}
+
+	ButtonAction ActionFromName( string objName )
+	{
+		if( objName.Equals("Close") )
+			return ButtonAction.Close;
+		if( objName.Equals("Update") )
+			return ButtonAction.Update;
+		if( objName.Equals("Continue") )
+			return ButtonAction.Continue;
+		return ButtonAction.None;
+	}
+
+	void PerformAction( ButtonAction action )
+	{
+		if( action == ButtonAction.Close )
 		{
 			Application.Quit();
 		}
-
-		if( obj.name.Equals("Update") )
+		else if( action == ButtonAction.Update )
 		{
             Application.OpenURL("market://details?id=" + "com.example.pokerapp");
 		}
-
-		if( obj.name.Equals("Continue") )
+		else if( action == ButtonAction.Continue )
 		{
 			// The loading flow's service check is resumed before the popup hides.
 			Loading._instance.CheckService();
@@ -87,26 +124,50 @@
 		_title.text = StringDataManager.GetString("LOADING","VERSION_UPDATE");
 		_content.text = StringDataManager.GetString("LOADING","INCORRECT_VERSION");
 
-		// Any other value leaves the labels and button names unchanged.
+		_btnAction = new ButtonAction[_btnText.Length];
+
+		// Any other value leaves the labels and button names unchanged and records no action.
 		if(!string.IsNullOrEmpty(_type))
 		{
 			if(_type.Equals("recommend"))
 			{
 				_btnText[0].text = StringDataManager.GetString("LOADING","CONTINUE");
 				_btnText[0].transform.parent.gameObject.name = "Continue";
+				_btnAction[0] = ButtonAction.Continue;
 
 				_btnText[1].text = StringDataManager.GetString("LOADING","UPDATE");
+				_btnAction[1] = ButtonAction.Update;
 			}
 			else if(_type.Equals("must"))
 			{
 				_btnText[0].text = StringDataManager.GetString("LOADING","CLOSE");
 				_btnText[0].transform.parent.gameObject.name = "Close";
+				_btnAction[0] = ButtonAction.Close;
 
 				_btnText[1].text = StringDataManager.GetString("LOADING","UPDATE");
+				_btnAction[1] = ButtonAction.Update;
 			}
 		}
 
 		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// The device back key acts like the first button while the popup is open: it continues for
+	/// "recommend" and quits for "must". With no recorded action it does nothing.
+	/// </summary>
+	void Update()
+	{
+		if( !Input.GetKeyDown(KeyCode.Escape) )
+			return;
+
+		if( _btnAction == null || _btnAction.Length == 0 || _btnAction[0] == ButtonAction.None )
+			return;
+
+		if( !ButtonManager.Instance.CanClick () )
+			return;
+
+		PerformAction( _btnAction[0] );
 	}
 
 	/// <summary>
